The code that lists unit combinations for a target capacity is harder to follow than it needs to be. It handles a call with fixed items and a call without them in separate branches. It subtracts the fixed items' capacity again for every case, and once into a value that nobody reads. It then copies the finished cases into a second list before returning them. Simplify this so each step is stated once and the sequence reads straight through. The cases returned, their order, and the order of items inside each case must stay exactly the same for every existing call.

The method that builds the parallel cases does a simple job. It takes the units not already used by the fixed items, starts one case from each of them, and lets CalculateItems fill the remaining capacity. If no unit is left, it returns one case with just the fixed items. The present lines get this right, but they say several parts of it more than once, and a reader has to compare the copies to be sure they agree.

The root of most of the repetition is that items may be null, and the null is never settled in one place. There is a check where units1 is chosen, another inside the loop over the units, and a third in the branch for no remaining units. The first makes two versions of the same ordered query, differing only in whether the fixed names are filtered out. The other two guard nearly identical loops that add the fixed items to a new case and subtract their TotalCapacity.

One of those subtractions is dead. In the branch with no remaining units, balance starts at total and is reduced for each fixed item, and then only case1 is added to caseList. Nothing reads balance afterwards. That is misleading, because it suggests the leftover capacity matters there when it has no influence on the result.

The cheapest fix for the root cause is to treat a missing list as an empty array right at the start. Filtering by an empty set of names excludes nothing, and summing an empty array gives 0, so the call without fixed items falls out of the general path with no special treatment. I prefer this to keeping the null checks and only extracting the loops, since that would move the duplication around while the two versions of the query remained.

Once fixedItems always exists, the remaining capacity is one expression, total minus the sum of TotalCapacity. It does not depend on which unit starts the case, so it belongs before the loop. Computing it there also shows that every case starts from the same balance, which today has to be worked out by noticing that total1 is reset on each pass. The value is also computed when there are no candidates, where it goes unused, but that is a small cost compared with a second code path to avoid it.

The query itself deserves attention. The current units1 is lazy, and its own comment warns that Count(), the loop and the Where inside the loop each evaluate it again. With fixed items and three candidates, that is one evaluation for the count, one for the loop and three for the inner Where, five in all. Turning it into an array evaluates it once, lets the emptiness test use Length, and makes the warning unnecessary, so that comment goes too. The filter and the descending sort on Capacity are the same operators as before, so units with equal capacity keep their relative order.

Building a case from a sequence of items is still needed in two places: fixed items plus the filled ones, and fixed items alone. I put that in a small private method, BuildParallelCase, which adds items in the order given. I considered assigning a list to the Items property directly, but the present code only ever calls Add on it, and whether it can be assigned is something I would have to check. Adding one by one relies on nothing new. Concatenating fixedItems with the result of CalculateItems keeps the fixed items first, as the two loops do today.

The final copy can simply go. The present code turns caseList into another list, walks it with a delegate, adds each case to cases and returns that as an array. The order and the case objects are the same as in caseList, so returning caseList.ToArray() gives the same array contents.

Take a total of 100 with two fixed items whose TotalCapacity values are 30 and 20, and two other units. Today total1 goes from 100 to 70 to 50 in the first case and then through the same steps again in the second, so CalculateItems receives 50 each time. With the new lines the sum is 50, balance is 50, and both calls receive 50. The starting unit is still filtered out of the array handed over, so the other arguments match as well, and both cases begin with the two fixed items in their given order.

For the opposite end, take a total of 100, one fixed item with TotalCapacity 60, and a unit list that contains only that item's unit. Today the count is 0, balance falls to 40 without being used, and the result is one case holding the single item. After the change units1 has Length 0, and BuildParallelCase(fixedItems) gives the same single case. With a null items and an empty unit list, the present code returns one empty case, and an empty fixedItems gives that result too. I keep that behaviour on purpose, because a caller may rely on always receiving at least one case.

Fixed items may also exceed the target. With a total of 50 and fixed items adding up to 80, both versions pass -30 to CalculateItems, so whatever it does with a negative balance is unaffected. The class is registered as ISelectionApplicationService, so callers probably reach this method through that interface, and I leave its parameters and result type alone. The class is partial, so I should also check that no other part already uses the new method's name, although the compiler would report a clash on the same signature.

A test should pin down the results rather than the structure. Useful cases are null items against an empty array, which must give equal output, fixed items that use up every unit, an empty unit list, and several candidates with equal capacities to lock the order. For each one I would compare the number of cases and the sequence of unit names and counts inside them, since those are what a careless simplification here could disturb.

@@ -493,6 +493,19 @@
         }
 
         /// <summary>
+        /// Creates a case holding the given items in the order they are passed.
+        /// </summary>
+        private ALRITRA.Dtos.ParallelCaseInfoDto BuildParallelCase(IEnumerable<ALRITRA.Dtos.ParallelCaseItemDto> items)
+        {
+            var case1 = new ALRITRA.Dtos.ParallelCaseInfoDto();
+            foreach (var item in items)
+            {
+                case1.Items.Add(item);
+            }
+            return case1;
+        }
+
+        /// <summary>
         /// Returns one candidate case per unit not already used in items, each starting with that
         /// unit and then filled greedily.
         /// </summary>
@@ -500,80 +513,43 @@
         {
             var caseList = new List<ALRITRA.Dtos.ParallelCaseInfoDto>();
 
-            IEnumerable<ALRITRA.Dtos.ParallelUnitInfoDto> units1 = null;
+            // A call without fixed items works on an empty list, so it takes the same path as a
+            // call that has them.
+            var fixedItems = items ?? new ALRITRA.Dtos.ParallelCaseItemDto[0];
 
             // Units already named in the fixed items are excluded, so every case adds only new
             // unit types on top of them.
-            if (items != null)
-            {
-                var names = items.Select(o => o.Unit.Name);
-                // units1 is a lazy query, so it is re-evaluated by Count(), by the loop and by the
-                // Where inside the loop.
-                units1 = units.Where(o => !names.Contains(o.Name)).OrderByDescending(o => o.Capacity);
-            }
-            else
-            {
-                units1 = units.OrderByDescending(o => o.Capacity);
-            }
+            var names = fixedItems.Select(o => o.Unit.Name);
+            var units1 = units.Where(o => !names.Contains(o.Name)).OrderByDescending(o => o.Capacity).ToArray();
+
+            // The capacity of the fixed items is subtracted once, because what remains for the
+            // greedy step is the same in every case.
+            decimal balance = total - fixedItems.Sum(o => o.TotalCapacity);
 
             // When no candidate units remain, a single case containing only the fixed items is
             // produced.
-            if (units1.Count() > 0)
+            if (units1.Length > 0)
             {
 
                 foreach (var unit in units1)
                 {
                     //以机组名称为首次配置机组
-                    decimal total1 = total;
-                    var case1 = new ALRITRA.Dtos.ParallelCaseInfoDto();
-
-                    // The fixed items go first in every case, and their capacity is subtracted so
-                    // the greedy step only fills what remains.
-                    if (items != null)
-                    {
-                        foreach (var item in items)
-                        {
-                            case1.Items.Add(item);
-                            total1 = total1 - item.TotalCapacity;
-                        }
-                    }
-
                     // The starting unit is removed from the list passed on, so the greedy step
                     // begins with it and continues with the others.
-                    foreach (var item in CalculateItems(total1, unit, units1.Where(o => o.Name != unit.Name).ToArray()))
-                    {
-                        case1.Items.Add(item);
-                    }
-                    caseList.Add(case1);
+                    var filled = CalculateItems(balance, unit, units1.Where(o => o.Name != unit.Name).ToArray());
+
+                    // The fixed items go first in every case.
+                    caseList.Add(BuildParallelCase(fixedItems.Concat(filled)));
                 }
             }
             else
             {
                 // This branch adds the fixed items to one case, and that case is the only entry in
                 // the result.
-                decimal balance = total;
-                var case1 = new ALRITRA.Dtos.ParallelCaseInfoDto();
-                if (items != null)
-                {
-                    foreach (var item in items)
-                    {
-                        case1.Items.Add(item);
-                        balance = balance - item.TotalCapacity;
-                    }
-                }
-
-                caseList.Add(case1);
-            }
-
-            var cases = new List<ALRITRA.Dtos.ParallelCaseInfoDto>();
-            // Copies the cases into a new list in the same order before returning them as an
-            // array.
-            caseList.ToList().ForEach(delegate (ALRITRA.Dtos.ParallelCaseInfoDto unit)
-            {
-                cases.Add(unit);
-            });
-
-            return cases.ToArray();
+                caseList.Add(BuildParallelCase(fixedItems));
+            }
+
+            return caseList.ToArray();
         }
         #endregion
         #endregion
